Exported pictures can run off the bottom of the PowerPoint slide. Today the only check after pasting is whether the shape is wider than the slide layout. A tall range or chart that is narrow enough keeps its full height and hangs below the slide. A shape that is clamped on width relies on PowerPoint's aspect-ratio lock to fix its height, so it can end up distorted or still too tall. Every pasted picture should end up fully inside the slide, scaled evenly so its proportions are kept. Linked ranges should still take their size from Excel.

Every export path that pastes ends in `ResizeToFitIfNeeded`. Range and chart pastes reach it through `PasteTheCopiedShapeAsMetafilePicture`, and the default branch in `Export` calls it directly after `PasteSpecial`. It takes `sr[1]` and, for linked ranges, sets its width from the Excel range. The only adjustment that follows is a single comparison: `if (shape.Width > slide.CustomLayout.Width)`. When that holds, the width is set to the layout width and the shape is moved to the top-left corner. The layout height is never consulted.

That leaves two weaknesses. The first is a shape that is narrow enough but tall, such as a long column of a report or a portrait chart. It passes the width test, keeps its full height and hangs below the slide. The second is a shape that is clamped. Only `Width` is assigned, so whether the height follows depends on the shape's `LockAspectRatio` state. With the lock on, the height shrinks in proportion but can still exceed the slide height. With the lock off, the picture is squashed horizontally. The same dependence applies to the linked-range branch, which also assigns only `Width`.

For concrete numbers, take a 720 by 405 layout, which is the usual 16:9 size in points. Take a pasted picture of 800 by 600. Today the width test fires, the width becomes 720 and, with the lock on, the height becomes 540, so 135 points lie below the slide. A 600 by 500 picture fails the width test entirely and stays at 600 by 500 at its pasted position, overflowing by 95 points or more depending on where PowerPoint placed it.

What I want instead is one scale factor, computed from both sides and applied to both. For the 800 by 600 picture, the width ratio is 720/800 = 0.9 and the height ratio is 405/600 = 0.675. The smaller wins, giving 540 by 405, exactly the slide height, at the top-left corner. For the 600 by 500 picture, the width ratio does not apply and the height ratio is 405/500 = 0.81, giving 486 by 405 at the top-left. A shape that already fits in both directions gets a factor of 1 and keeps its pasted position. That matches what the existing comment promises for narrower shapes, extended to height.

One alternative is to clamp each side separately to the layout, as the current code does for width. It is simpler, but it is exactly what distorts a picture. A range of numbers rendered at a different aspect ratio looks broken. Taking the minimum of the two ratios is the only way to keep proportions while guaranteeing both limits.

To make the sizing independent of the lock, I compute the target width and height as plain floats first. Then I release `LockAspectRatio`, assign both sides, and restore the original lock state in a `finally` block. Without releasing it, assigning `Width` and then `Height` with the lock on would rescale the other side twice. With identical ratios that is mostly harmless, but it picks up rounding drift and is order-dependent. Restoring the lock matters because users who later drag a corner of the picture in PowerPoint expect the behaviour they had before. The `finally` also ensures a failure in an assignment does not leave the lock changed. Any such exception still reaches the catch in `Export` and is logged as before.

The linked-range branch needs a matching change. Once the lock is released, setting only the width would leave the pasted height untouched and distort the picture. So the height is now derived from `range.Height` with the same conversion. I deliberately use the same `dpiX` factor for both sides rather than introducing a vertical DPI. That keeps the picture's proportions equal to the range's proportions in points, which is what matters visually. It also avoids calling anything new on the add-in instance. At 96 dpi, a 144 by 72 point range becomes 192 by 96. Before, it became 192 wide with a height that depended on the lock. Those computed values then go through the same fit check, so a large linked range is also kept inside the slide. The expression keeps the existing dynamic arithmetic form, `(float)(range.Width * ... / 72.0)`, because the Excel range's size properties come through as dynamic values here.

I keep `slide.CustomLayout` as the source of the slide dimensions, reading both `Width` and `Height` from it. The current check already trusts the layout width. Switching to the presentation's page setup would be a separate decision, and it is unnecessary, because the layout follows the slide size that `GetSlide` sets before returning.

The factor computation goes into a small private static helper that takes the shape's and the layout's width and height and returns a value at most 1. Keeping it free of interop types makes it easy to reason about and to test without PowerPoint running. The helper only considers a side whose size exceeds its limit and is positive. That avoids dividing by zero for a degenerate zero-width or zero-height paste; such a shape simply keeps a factor of 1.

The oversized test in the resize method is now `width > slideWidth || height > slideHeight`. The top-left move applies under the same condition as the scaling. So a shape that is too tall but not too wide is now also moved to the corner. That is required, because after scaling to the full slide height any non-zero top would push it off again. Shapes that fit keep their position, as before.

A few comments become false and need updating. The file header says the method shrinks a shape wider than the layout. The `withLinks` summary and the `PasteTheCopiedShapeAsMetafilePicture` summary both say linked ranges take their width from the source range; they now take their size. The DPI comment inside the method gives a width-only example. The comment above the clamp describes width only and must now describe the shared factor and both limits.

Callers are unaffected in shape. `AddinModule` constructs the exporter with `false` or `true` and the user's `SlideSize`, and none of the constructor, `Export` or the private signatures change. The visible difference is only in the resulting picture: tall content now fits the slide, and clamped content keeps its proportions.

A test should pin down the helper first. For (800, 600, 720, 405) it should return 0.675. For (600, 500, 720, 405) it should return 0.81. For (300, 200, 720, 405) it should return 1. For a zero-height input with a large width it should use only the width ratio. At the PowerPoint level, a check should show that an exported tall range ends with a height equal to the layout height and a top of 0. It should also show that a small range keeps its pasted left and top, and that the lock state after export equals the state right after pasting.

@@ -5,8 +5,8 @@
  * metafiles, linked when requested, and other shapes are copied as screen pictures unless links
  * were requested, in which case a message is shown. GetSlide creates the application or
  * presentation on demand and sets the slide size before each paste. ResizeToFitIfNeeded then
- * shrinks a pasted shape wider than the layout. Exceptions raised inside Export are logged, not
- * rethrown.
+ * shrinks a pasted shape wider or taller than the layout by one factor, keeping its proportions.
+ * Exceptions raised inside Export are logged, not rethrown.
  */
 using System;
 using MimeRo.Forms;
@@ -20,7 +20,7 @@
     internal class PowerPointExporter : IExport
     {
         /// <summary>
-        /// When true, ranges and charts paste as links, linked ranges get their width from Excel,
+        /// When true, ranges and charts paste as links, linked ranges get their size from Excel,
         /// and other shapes are refused.
         /// </summary>
         private readonly bool withLinks;
@@ -100,7 +100,7 @@
         }
 
         /// <summary>
-        /// The range, when given, lets a linked picture take its width from the source range.
+        /// The range, when given, lets a linked picture take its size from the source range.
         /// </summary>
         private void PasteTheCopiedShapeAsMetafilePicture(Range range = null)
         {
@@ -122,20 +122,50 @@
             // Only the first pasted shape is adjusted; ShapeRange indexing starts at 1.
             var shape = sr[1];
 
-            if (withLinks && range != null)
-            {
-                // Converts the range width from points to pixels with the horizontal DPI: at 96
-                // dpi a 144-point range becomes 192 wide, before the slide-width check below.
-                shape.Width = (float)(range.Width * AddinModule.CurrentInstance.dpiX / 72.0);
-            }
-
-            // Oversized shapes are clamped to the layout width and moved to the top-left corner;
-            // narrower shapes keep their pasted position.
-            if (shape.Width > slide.CustomLayout.Width)
-            {
-                shape.Width = slide.CustomLayout.Width;
-                shape.Left = 0;
-                shape.Top = 0;
+            float slideWidth = slide.CustomLayout.Width;
+            float slideHeight = slide.CustomLayout.Height;
+
+            // Width and height are set together below, so the aspect ratio lock is released while
+            // sizing and restored afterwards; otherwise each assignment would rescale the other side.
+            var lockAspectRatio = shape.LockAspectRatio;
+            shape.LockAspectRatio = MsoTriState.msoFalse;
+
+            try
+            {
+                float width = shape.Width;
+                float height = shape.Height;
+
+                if (withLinks && range != null)
+                {
+                    // Converts the range size from points to pixels with the horizontal DPI: at 96
+                    // dpi a 144 by 72 point range becomes 192 by 96, before the slide checks below.
+                    width = (float)(range.Width * AddinModule.CurrentInstance.dpiX / 72.0);
+                    height = (float)(range.Height * AddinModule.CurrentInstance.dpiX / 72.0);
+                }
+
+                // Shapes wider or taller than the layout are scaled down by one factor so both sides
+                // fit, keeping their proportions, and are moved to the top-left corner; shapes that
+                // fit keep their pasted position.
+                bool oversized = width > slideWidth || height > slideHeight;
+                if (oversized)
+                {
+                    float factor = GetFitFactor(width, height, slideWidth, slideHeight);
+                    width *= factor;
+                    height *= factor;
+                }
+
+                shape.Width = width;
+                shape.Height = height;
+
+                if (oversized)
+                {
+                    shape.Left = 0;
+                    shape.Top = 0;
+                }
+            }
+            finally
+            {
+                shape.LockAspectRatio = lockAspectRatio;
             }
         }
 
@@ -195,5 +225,27 @@
 
             return existingSlide;
         }
+
+        /// <summary>
+        /// Returns the single scale factor, at most 1, that brings a width and height inside the
+        /// given limits: 800 by 600 inside 720 by 405 gives 0.675. Sides that are not positive
+        /// are ignored, so a degenerate shape gets 1.
+        /// </summary>
+        private static float GetFitFactor(float width, float height, float maxWidth, float maxHeight)
+        {
+            float factor = 1f;
+
+            if (width > 0 && width > maxWidth)
+            {
+                factor = Math.Min(factor, maxWidth / width);
+            }
+
+            if (height > 0 && height > maxHeight)
+            {
+                factor = Math.Min(factor, maxHeight / height);
+            }
+
+            return factor;
+        }
     }
 }
